The code that places a city-defend team spells out its formations case by case. Grid columns, grid rows, soldier anchors and the leader's starting spot each go through branches that repeat one assignment with a different number, and the row rules appear once per side. Anyone adjusting spacing has to change several branches consistently, and a missed one puts a team out of line. Please have each placement rule stated once, so the formation can be read and tuned in one place. Every team, leader and anchor must stand exactly where it does today, including for unusual slot numbers.

The placement code is arithmetic written out as lists of cases. A slot's column is the remainder of dividing by three and its row is the quotient, yet each possible value gets its own branch with its own assignment. The soldier anchors follow the same pattern with five columns, and the constructor and the leader placement each state one expression twice with a single number changed. None of this gives a wrong position today. The trouble is that a rule such as the distance between rows has no single home.

The row rule shows it best. The enemy branch maps rows 0, 1 and 2 to 0, BattlePosZ and twice BattlePosZ, and the branch for the other side repeats the whole ladder with a minus sign. The two sides really share one depth and differ only in direction. Whoever changes the depth of the last row has to remember the mirrored copy, and nothing in the code would point out that the two formations no longer match. So I want the depth worked out once, before the side is considered, with each side then giving it only a sign.

The column ladder has a redundant case as well. Slot 0 is tested by itself, and the next test, slot % 3 == 0, already covers it with the same result. Remainders 0, 1 and 2 give minus BattlePosX, zero and plus BattlePosX, which is simply the remainder less one, times BattlePosX. I can name the remainder column and the quotient row, and the later expressions then read as what they are.

The tempting mistake is to trust those formulas for every integer. In C# the remainder of a negative number can be negative, and slot -1 gives a remainder of -1. The present ladder matches none of its cases there and leaves x at 0, whereas the bare formula would give minus twice BattlePosX. Rows have a similar trap at the other end: for slot 10 the quotient is 3, no row case matches, and z stays 0, whereas plain multiplication would push the team three rows back. I therefore keep x at 0 for a negative column and give depth only to rows 1 and 2.

Those odd slots are not purely theoretical. The constructor subtracts 9 from the index for every country that is not Our, so any such team with an index under 9 produces a negative slot. The battle manager builds the player's own teams with BattleDefaults.Country.Me, while the conditions here compare with Country.Our. Whether those two names carry the same value still has to be checked in the enum. If they differ, negative slots are an everyday input, and changing their result would move teams on screen. Keeping the fallbacks exact means I do not need that answer to simplify safely.

For the same reason I leave every side test as it is phrased. The constructor and the leader placement ask whether the country is Our, while the grid method asks whether it is Enemy. One shared direction sign for all three would look neater, but it would quietly assume there are only two countries. With any third value the tests disagree, and merging them would change where a team goes or which way its leader faces. That is a question of behaviour, and it does not belong in a simplification.

Some concrete values, taking BattlePosX as 10 and BattlePosZ as 20. An enemy with index 12 becomes slot 3. Today the second column test gives x = -10, and the second row case gives z = 20. Under the formulas the column is 0, so x is (0 - 1) * 10 = -10, the row is 1, so the depth is 20, and the enemy side uses it unchanged. Slot 5 for the other side gives x = 10 and z = -20 both ways. Slot -1 gives x = 0 and z = 0 both ways, thanks to the explicit fallback.

One small numeric detail deserves a thought. Negating a depth of 0 yields negative zero, where the present code assigns plain 0f. The value is only an offset added to a base position, and adding negative zero to an ordinary coordinate leaves it as it was, so the resulting position is the same. I see no reason to complicate the expression for that.

For the anchors, the five cases assign x values from -2 to 2 in order of i % 5, which is i % 5 - 2 directly. Here i is a loop counter starting at 0, so the negative remainder problem cannot arise and no fallback is needed. Anchor 7 has remainder 2 and a zOffset of -3.5, giving (0, 0, -3.5) in either form, and anchor 8 gives x = 1 in the same row. The zOffset expression and the later scaling by 1.5f / modelScale already exist once, so I leave both alone, and the comments explaining them stay true.

The leader placement also reduces to one position statement, with an offset of 10 for Our and -10 otherwise. The half turn remains conditional, applied only when the country is not Our, and it still comes before the position is set. I deliberately avoid assigning an identity rotation to the Our leader. That would be a new write to the model's rotation where there is none today, and it could alter how a model appears if it arrives with some other rotation.

I considered replacing the ladders with lookup arrays of multipliers, but an array would need bounds handling for the same unusual slots and would hide a very simple progression. A general formation helper shared by teams and anchors is also more than this needs: the team grid has three columns and fallbacks, while the anchor grid has five and a scale correction. Local expressions next to their use are shorter and easier to tune.

No signature or public member changes, so callers construct teams and read basePos as before. A test should pin positions over the full range, with slots 0 to 8 for each side, and add the edges: a negative slot such as -1, a negative multiple of three such as -3, which must still land in the left column, and a slot of 9 or more, which must keep a z offset of 0. For the anchors, checking one whole row and the first anchor of the next would catch a swapped column or a wrong row step.

@@ -85,10 +85,8 @@
 
             // Enemy indexes are offset by 9, so enemy index 12 becomes slot 3, the left column of
             // the second row.
-            if (country == BattleDefaults.Country.Our)
-                this.basePos = GetCoordinatesBySlot(this.index, country);
-            else
-                this.basePos = GetCoordinatesBySlot(this.index - 9, country);
+            int slot = (country == BattleDefaults.Country.Our) ? this.index : this.index - 9;
+            this.basePos = GetCoordinatesBySlot(slot, country);
             this.playerHead = playerHead;
             this.playerName = playerName;
             
@@ -234,15 +232,12 @@
 
             // Our leader starts 10 units further along +z than its slot; the enemy starts 10 units
             // along -z and is turned 180 degrees to face the other way.
-            if (this.country == BattleDefaults.Country.Our)
-            {
-                model.transform.localPosition = this.basePos + new Vector3(0, 0, 10);
-            }
-            else
+            bool isOur = this.country == BattleDefaults.Country.Our;
+            if (!isOur)
             {
                 model.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                model.transform.localPosition = this.basePos + new Vector3(0, 0, -10);
-            }
+            }
+            model.transform.localPosition = this.basePos + new Vector3(0, 0, isOur ? 10 : -10);
             
             model.transform.localScale = Vector3.one * modelScale;
 
@@ -266,16 +261,7 @@
                 // i / 5 is integer division, so i = 7 is in row 1 with zOffset = -2 - 1.5 = -3.5,
                 // and i % 5 = 2 gives the anchor (0, 0, -3.5).
                 float zOffset = -2 - i / 5 * 1.5f;
-                if (i == 0 || i % 5 == 0)
-                    node.transform.localPosition = new Vector3(-2, 0, zOffset);
-                else if ((i % 5) == 1)
-                    node.transform.localPosition = new Vector3(-1, 0, zOffset);
-                else if ((i % 5) == 2)
-                    node.transform.localPosition = new Vector3(0, 0, zOffset);
-                else if ((i % 5) == 3)
-                    node.transform.localPosition = new Vector3(1, 0, zOffset);
-                else if ((i % 5) == 4)
-                    node.transform.localPosition = new Vector3(2, 0, zOffset);
+                node.transform.localPosition = new Vector3(i % 5 - 2, 0, zOffset);
                 // Offsets are divided by the leader's scale so world spacing matches a scale of
                 // 1.5; with modelScale 3 the anchor (0, 0, -3.5) becomes (0, 0, -1.75).
                 node.transform.localPosition *= 1.5f / modelScale;
@@ -374,57 +360,24 @@
             if (CityDefendBattleManager.mCurrentMapInfo == null) return Vector3.zero;
             //放置基本坐标
             Vector3 playerCoordinatesDefault = Vector3.zero;
-            float x = 0f;
-            float z = 0f;
-
-            if (slot == 0)
-            {
-                x = -CityDefendBattleManager.mCurrentMapInfo.BattlePosX;
-            }
-            else if (slot % 3 == 0)
-            {
-                x = -CityDefendBattleManager.mCurrentMapInfo.BattlePosX;
-            }
-            else if (slot % 3 == 1)
-            {
-                x = 0f;
-            }
-            else if (slot % 3 == 2)
-            {
-                x = CityDefendBattleManager.mCurrentMapInfo.BattlePosX;
-            }
+            // A slot below 0 can give a negative remainder; such a slot keeps x at 0.
+            int column = slot % 3;
+            float x = (column < 0) ? 0f : (column - 1) * CityDefendBattleManager.mCurrentMapInfo.BattlePosX;
+
+            // Only rows 1 and 2 are set back; the side decides the direction below.
+            int row = slot / 3;
+            float depth = (row == 1 || row == 2) ? row * CityDefendBattleManager.mCurrentMapInfo.BattlePosZ : 0f;
+            float z;
 
             if (type == BattleDefaults.Country.Enemy)
             {
-                if (slot / 3 == 0)
-                {
-                    z = 0f;
-                }
-                else if (slot / 3 == 1)
-                {
-                    z = CityDefendBattleManager.mCurrentMapInfo.BattlePosZ;
-                }
-                else if (slot / 3 == 2)
-                {
-                    z = 2 * CityDefendBattleManager.mCurrentMapInfo.BattlePosZ;
-                }
+                z = depth;
 
                 playerCoordinatesDefault = CityDefendBattleManager.mCurrentMapInfo.EnermyDefault;
             }
             else
             {
-                if (slot / 3 == 0)
-                {
-                    z = 0f;
-                }
-                else if (slot / 3 == 1)
-                {
-                    z = -CityDefendBattleManager.mCurrentMapInfo.BattlePosZ;
-                }
-                else if (slot / 3 == 2)
-                {
-                    z = -2 * CityDefendBattleManager.mCurrentMapInfo.BattlePosZ;
-                }
+                z = -depth;
 
 
                 // When this call reports the current battle as a wall attack, our side is based at
